When a report is merged or sorted and the outcome looks wrong, nothing tells us why. Unique columns the table lacks are dropped silently, so are sort columns, a second merge function set for a column quietly replaces the first, and a merge that throws does not say which column it was working on. Please have merging and custom sorting write trace messages for these cases, for merge functions that match no column, and for how many rows a merge took in and gave out. Cell contents must stay out of the messages. Results and exceptions must not change.

Merging and sorting a report both make decisions that nobody hears about. Merge narrows the unique columns to those the first table contains, the merge function setters overwrite whatever was there, and CustomSort keeps only the terms a table can satisfy. Each choice is reasonable on its own, but a misspelt column in a report definition then yields plausible rows that are wrong, with no hint of where to look.

The most harmful case is a unique column that is missing. Take unique columns Staff and Project on a table that has Staff but no Project. Today keyColumns comes out as Staff alone, the count is 1, and the merge goes ahead, so rows for different projects fold into one row per staff member. With the new lines keyColumns is the same and the same merge runs, but a warning says that unique column 'Project' is not in the table and is left out of the grouping.

If none of the unique columns exist, the method returns and the data set stays as it came in. To a user that looks the same as a merge that found nothing to combine. I want one warning at that return which says the table is not merged and how many unique columns were set. It comes after the per-column warnings, so the names and the consequence stand together.

The setters have a quieter problem. Calling SumColumn("Hours") and then AverageColumn("Hours") leaves "AVERAGE" under that key today, and the SUM is gone without trace. I keep last-one-wins, because callers may rely on it, and route all nine setters through one private method. For that input it still stores "AVERAGE" and writes "Dataset merge: AVERAGE replaces SUM as the merge function of column 'Hours'." Setting the same function twice is harmless, so it stays silent.

A merge function can also be set for a column the table does not have. Merge asks for the function by column.ColumnName, so an entry under any other name is never fetched. I compare against the exact column names, not with table.Columns.Contains, because Contains accepts a name that differs only in case while the function lookup is probably case-sensitive. A function set for "hours" on a column "Hours" is exactly the mistake worth hearing about.

Then there are failures. The assignment to merged[column] runs once per column per group, and if mergeValues or the assignment throws, probably because some text does not convert to a number, the exception has no reason to mention the column. On a wide report that means guessing. I catch at that single call, record the function, the column and its type, the exception type, the group size and the index of the group's first row, and then rethrow.

The rethrow is a bare throw, so the caller receives the same exception object of the same type. Wrapping it in a new exception carrying the column name would read well in a log, but it would change what callers catch, and ReportQueryRepository calls Merge directly. A trace message gives the same information without touching that contract. The index is looked up only inside the catch, so a merge that succeeds does not pay for it.

I am deliberate about what the failure message leaves out. Report rows can hold names and rates, so cell contents do not belong in a trace log. I write the distinct .NET type names of the values in the group, which is usually enough to spot text in a numeric column. I also leave out the exception's own message, since newer runtimes quote the offending input in format errors. The exception still travels up with its full text.

One failure stays outside this. result.Rows.Add(merged) can throw too, for instance when a constraint on the table is broken, and I do not wrap it. Those exceptions come from the table's own rules and not from combining one column's values, so the column and function fields of my message would have nothing true to say.

When a merge completes, I want one informational line with the table name, the row count before and after, and the columns it grouped by. The old table object still holds its rows after it has left the data set, so both counts can be read at the end, once the replacement is in place. A table going from 200 rows to 3 is often the quickest sign that the grouping was wrong.

CustomSort needs a little restructuring. At present the regex matches are filtered straight into parts, so the skipped terms are lost before anything could mention them. I keep the full list as terms and derive parts from it with the same filter and projection, which leaves the Sort string identical. For "[Staff], [Rte] DESC" on a table without Rte, parts is "[Staff]" both before and after, and now a message says the table is sorted without 'Rte'.

The levels differ between the two on purpose. Merge works on the first table only, so an unknown column there is a warning. CustomSort walks every table with the same expression, and a second table that lacks some of those columns can be perfectly normal, so a partial skip is only informational. A table left entirely in its old order is a warning, because sorting was requested and none took place. That may repeat for a small side table, which I accept. An expression without brackets matches nothing and lands in the same warning.

For output I use the Trace class from System.Diagnostics. I know of no logger that this helper is handed, and callers create it with a parameterless constructor, so injecting one would mean changing them for the sake of messages. Trace lets the host choose its listeners. Names go in as format arguments, so a column name containing braces cannot upset the message. Whether the deployed host has a listener attached still has to be checked.

Tests should attach a listener that collects messages, and remove it afterwards because listeners are global. Worth pinning down are the replaced function with the last one still in force, the missing unique column with the grouping unchanged, the wrongly cased function name, and the skipped sort term with the row order as before. A failing SUM over text should still surface its original exception type, with one error message naming the column and not containing the offending text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -30,15 +31,26 @@
             }
         }
 
-        public void SumColumn(string column) { _mergeFunctions[column] = "SUM"; }
-        public void AverageColumn(string column) { _mergeFunctions[column] = "AVERAGE"; }
-        public void FirstColumn(string column) { _mergeFunctions[column] = "FIRST"; }
-        public void LastColumn(string column) { _mergeFunctions[column] = "LAST"; }
-        public void MaxColumn(string column) { _mergeFunctions[column] = "MAX"; }
-        public void MinColumn(string column) { _mergeFunctions[column] = "MIN"; }
-        public void ConactColumn(string column) { _mergeFunctions[column] = "CONCAT"; }
-        public void CsvColumn(string column) { _mergeFunctions[column] = "CSV"; }
-        public void CountColumn(string column) { _mergeFunctions[column] = "COUNT"; }
+        public void SumColumn(string column) { setMergeFunction(column, "SUM"); }
+        public void AverageColumn(string column) { setMergeFunction(column, "AVERAGE"); }
+        public void FirstColumn(string column) { setMergeFunction(column, "FIRST"); }
+        public void LastColumn(string column) { setMergeFunction(column, "LAST"); }
+        public void MaxColumn(string column) { setMergeFunction(column, "MAX"); }
+        public void MinColumn(string column) { setMergeFunction(column, "MIN"); }
+        public void ConactColumn(string column) { setMergeFunction(column, "CONCAT"); }
+        public void CsvColumn(string column) { setMergeFunction(column, "CSV"); }
+        public void CountColumn(string column) { setMergeFunction(column, "COUNT"); }
+
+        // The last function set for a column wins; a different one set before it is reported.
+        private void setMergeFunction(string column, string function)
+        {
+            string previous;
+            if (_mergeFunctions.TryGetValue(column, out previous) && previous != function)
+            {
+                Trace.TraceWarning("Dataset merge: {0} replaces {1} as the merge function of column '{2}'.", function, previous, column);
+            }
+            _mergeFunctions[column] = function;
+        }
 
         /// <summary>
         /// Replaces the first table of data, in the same data set, with its merged rows; with
@@ -53,8 +65,11 @@
 
             var table = data.Tables[0];
             var keyColumns = _uniqueColumns.Where(c => table.Columns.Contains(c)).ToList();
+            traceUnusedColumns(table, keyColumns);
             if (keyColumns.Count == 0)
             {
+                Trace.TraceWarning("Dataset merge: table '{0}' is not merged, as it holds none of the {1} unique column(s) set.",
+                    table.TableName, _uniqueColumns.Count);
                 return;
             }
 
@@ -106,7 +121,17 @@
                     }
                     string function;
                     _mergeFunctions.TryGetValue(column.ColumnName, out function);
-                    merged[column] = mergeValues(function, rows.Select(r => r[column.ColumnName]).ToList(), column.DataType);
+                    var values = rows.Select(r => r[column.ColumnName]).ToList();
+                    try
+                    {
+                        merged[column] = mergeValues(function, values, column.DataType);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception need not name the column, so that is recorded before it goes on.
+                        traceMergeFailure(ex, function ?? "FIRST", column, table.Rows.IndexOf(rows[0]), values);
+                        throw;
+                    }
                 }
                 result.Rows.Add(merged);
             }
@@ -125,6 +150,35 @@
             {
                 data.Tables.Add(each == table ? result : each);
             }
+
+            Trace.TraceInformation("Dataset merge: table '{0}' merged from {1} to {2} row(s) by {3}.",
+                result.TableName, table.Rows.Count, result.Rows.Count, string.Join(", ", keyColumns));
+        }
+
+        // Reports the unique columns and merge functions that find no column in the table. Merge
+        // functions are looked up by the exact column name, so one that differs in case is reported.
+        private void traceUnusedColumns(DataTable table, List<string> keyColumns)
+        {
+            foreach (var missing in _uniqueColumns.Except(keyColumns))
+            {
+                Trace.TraceWarning("Dataset merge: unique column '{0}' is not in table '{1}' and is left out of the grouping.",
+                    missing, table.TableName);
+            }
+
+            var names = new HashSet<string>(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            foreach (var unused in _mergeFunctions.Where(f => !names.Contains(f.Key)))
+            {
+                Trace.TraceWarning("Dataset merge: {0} is not applied, as table '{1}' has no column named exactly '{2}'.",
+                    unused.Value, table.TableName, unused.Key);
+            }
+        }
+
+        // Only the types of the values are written, as the cells of a report may hold personal data.
+        private static void traceMergeFailure(Exception failure, string function, DataColumn column, int firstRow, List<object> values)
+        {
+            var types = string.Join(", ", values.Where(v => v != null).Select(v => v.GetType().Name).Distinct());
+            Trace.TraceError("Dataset merge: {0} of column '{1}' ({2}) failed with {3} in a group of {4} row(s) starting at row index {5}; value types: {6}.",
+                function, column.ColumnName, column.DataType.Name, failure.GetType().Name, values.Count, firstRow, types);
         }
 
         private static object mergeValues(string function, List<object> values, Type type)
@@ -183,14 +237,24 @@
 
             foreach (DataTable table in data.Tables)
             {
-                var parts = System.Text.RegularExpressions.Regex.Matches(expression, @"\[(.*?)\](\s+(ASC|DESC))?", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
+                var terms = System.Text.RegularExpressions.Regex.Matches(expression, @"\[(.*?)\](\s+(ASC|DESC))?", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
                     .Cast<System.Text.RegularExpressions.Match>()
+                    .ToList();
+                var parts = terms
                     .Where(m => table.Columns.Contains(m.Groups[1].Value))
                     .Select(m => m.Value)
                     .ToList();
                 if (parts.Count == 0)
                 {
+                    Trace.TraceWarning("Dataset sort: table '{0}' keeps its order, as no column of it is named in '{1}'.", table.TableName, expression);
                     continue;
+                }
+                if (parts.Count < terms.Count)
+                {
+                    // One expression serves every table, so a column missing from one of them is no warning.
+                    var skipped = terms.Select(m => m.Groups[1].Value).Where(c => !table.Columns.Contains(c));
+                    Trace.TraceInformation("Dataset sort: table '{0}' is sorted without '{1}', which it does not hold.",
+                        table.TableName, string.Join("', '", skipped));
                 }
 
                 var sorted = new DataView(table) { Sort = string.Join(", ", parts) }.ToTable();
